The To and Cc values of the mail action are address lists, but they are stored exactly as given. A list put together from settings, some of them unfilled, easily ends up with doubled, leading or trailing separators, and those blank entries go to the mail sender as if they were recipients. Setting To or Cc, directly or when building the action from values, should keep only the entries that contain something and strip whitespace around the whole list. The remaining entries keep their text, order and separators. Reading a received action should still report what it carries.

To and Cc are both documented as "email addresses", in the plural, so each string holds a list. Their setters do nothing with that list: they hand the value straight to SetAsString under the "To" or "Cc" key. Whatever shape the caller's string has is the shape the action carries. A list with a hole in it therefore becomes an action with a hole in its recipients, and nothing in the property notices.

Such holes are easy to produce. A caller that joins three configured recipients, of which the middle one is unfilled, gets two separators in a row; a loop that appends a separator after every address leaves one at the end. What the receiving side does with an entry that has no address in it is not settled by this code. It may skip it, or it may reject the whole mail, and for an alarm notification the second outcome is the one that hurts. Probably no receiver gains anything from a blank recipient, so the sensible place to drop it is where the list enters the action.

Take the value "a;;b;", with a and b standing for two addresses. Today the To setter stores "a;;b;" unchanged, which splits into a, nothing, b and nothing. With the new setter the stored value is "a;b". The walk finds the entry a and keeps it, finds an empty stretch and skips it, finds b and writes it with the separator directly in front of it, then finds an empty stretch at the end and skips that too. A value such as "a; b" has no blank entry and no outer whitespace, so it is stored as "a; b" both before and after, inner space included.

I want that last property firmly: a clean list must pass through character for character. The obvious shorter way is to split on both separators, trim every piece and join with one fixed character, but that rewrites lists that are fine today. I do not know from this class which separator the mail sender expects, and turning a comma into a semicolon could break a setup that works. So the helper reuses the separator the caller wrote and leaves the spacing between kept entries alone. Only whitespace around the whole list goes, because dropping a first blank entry from "; b" would otherwise leave a stray space in front of b.

Both ';' and ',' have to count as separators, since either is common in address lists and the documentation names neither. That brings in display names: a quoted name may contain a comma. With the value "\"Control,,Room\" <a>" a plain split sees an empty entry between the two commas and would change the name. The helper therefore keeps track of whether it is between double quotes and ignores separators there, so this value is stored as it is. If a quote is never closed, everything after it counts as one entry and is kept, which is the cautious way to be wrong. An escaped quote inside a quoted name is not treated specially, and the closing semicolon of the rare group notation is taken for a trailing separator; I accept both as limits.

Null needs a decision because the setters accept it today and pass it on. The helper returns null for null, so SetAsString receives exactly what it receives now and this work does not alter that case in either direction. A list made only of separators or spaces, such as "; ;", comes out as an empty string and is still written. Today that same value is stored as three characters that look like content but contain no recipient.

I consider skipping the write altogether when Cc has nothing in it, so that CcExists might answer false. I leave that out. CcExists asks whether the parameter under the key exists, and nothing here says the mail sender copes with an action that lacks Cc. Leaving a parameter out is a different change of behaviour from tidying its value, and it would need checking against the receiver first.

The getters stay as they are. The dispatcher wraps an incoming native action in this class and raises its SMTPMailSend event with it, so a handler reading To should see what the action really carries. Cleaning on read would hide that. A caller that assigns To and reads it back will probably see the cleaned list, which is a visible difference but the intended one. The constructor that takes values goes through the setters, as its comment says, so it needs no logic of its own, only a comment that mentions the effect.

The helper is private and static, since it needs only the string it is given. It builds its result with StringBuilder, which calls for a using of System.Text at the top of the file. Writing the qualified name inside the class would be a trap: the enclosing namespace itself ends in System, so System.Text would be looked up there and not be found.

Tests should pin down that "a;;b;" gives "a;b" through To, through Cc and through the constructor that takes values, and that ",a" gives "a". They should also show that "a; b" and "a,b" are stored untouched, that the quoted name with two commas survives, and that "; ;" yields an empty value. One more case should wrap a native action whose To already contains a blank entry and check that reading it returns the list as received.

@@ -3,9 +3,11 @@
  * where each value sits under a string key. Each property reads and writes through one key, and
  * the matching ...Exists method checks that same key, so a caller can test for a value before
  * reading it. An instance is built from values, built empty, or built around an existing native
- * action.
+ * action. To and Cc hold address lists; their setters drop blank entries before the list is
+ * stored, while their getters return whatever the action carries.
  */
 using System;
+using System.Text;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -16,8 +18,8 @@
     {
 	   /// <summary>
 	   /// After the base is built with the action name, this sets Subject, To, Cc and Body through
-	   /// their setters. Channel is left unset here and must be assigned separately when it is
-	   /// needed.
+	   /// their setters, so blank entries in To and Cc are dropped here as well. Channel is left
+	   /// unset here and must be assigned separately when it is needed.
 	   /// </summary>
 	   public SMTPMailSend(string Subject, string To, string Cc, string Body)
             : base("SMTPMailSend")
@@ -47,23 +49,23 @@
 		public Boolean ToExists() { return Parameters["To"].Exists(); }
 
 		/// <summary>
-        /// email addresses
+        /// email addresses, separated by semicolon or comma; blank entries are dropped when set
         /// </summary>
         public string To
         {
 		    get { return Parameters["To"].AsString(); }
-		    set { Parameters["To"].SetAsString(value); }
+		    set { Parameters["To"].SetAsString(WithoutBlankAddresses(value)); }
         }
 
 		public Boolean CcExists() { return Parameters["Cc"].Exists(); }
 
 		/// <summary>
-        /// email addresses
+        /// email addresses, separated by semicolon or comma; blank entries are dropped when set
         /// </summary>
         public string Cc
         {
 		    get { return Parameters["Cc"].AsString(); }
-		    set { Parameters["Cc"].SetAsString(value); }
+		    set { Parameters["Cc"].SetAsString(WithoutBlankAddresses(value)); }
         }
 
 		public Boolean BodyExists() { return Parameters["Body"].Exists(); }
@@ -90,6 +92,43 @@
 		    set { Parameters["Channel"].SetAsMediaChannel(value); }
         }
 
+		/// <summary>
+        /// Returns the address list without its blank entries and without whitespace around the
+        /// whole list. The other entries keep their text, their order and the separator written
+        /// in front of them. Separators between double quotes belong to a display name and do
+        /// not end an entry.
+        /// </summary>
+        private static string WithoutBlankAddresses(string addresses)
+        {
+		    if (addresses == null) { return null; }
+
+		    StringBuilder result = new StringBuilder();
+		    bool quoted = false;
+		    int start = 0;
+
+		    // The pass at i == addresses.Length closes the last entry.
+		    for (int i = 0; i <= addresses.Length; i++)
+		    {
+		        if (i < addresses.Length)
+		        {
+		            char c = addresses[i];
+		            if (c == '"') { quoted = !quoted; }
+		            if (quoted || (c != ';' && c != ',')) { continue; }
+		        }
+
+		        string entry = addresses.Substring(start, i - start);
+		        if (entry.Trim().Length > 0)
+		        {
+		            // Reuse the caller's own separator, which stands directly before the entry.
+		            if (result.Length > 0) { result.Append(addresses[start - 1]); }
+		            result.Append(entry);
+		        }
+		        start = i + 1;
+		    }
+
+		    return result.ToString().Trim();
+        }
+
 
 
 
